Juan's eyes turn toward the melon while it is within range, but once the melon moves away or is deactivated they stay frozen at their last angle. He ends up staring at an empty spot. The eyes should ease back to their resting pose whenever they are not tracking.

Today FixedUpdate sets the z angle of both eye children to the angle toward the melon, but only while `melon.activeSelf` is true and the distance is under 10. There is no other branch. When either condition fails, nothing touches the eyes again, so they keep whatever local rotation they last got. Take an eye tracking a melon up and to the right at 45°. If the melon then moves to 12 units away, the eye stays at 45° indefinitely.

I want the eyes to go back to the rotation they had at spawn. Start is already where this class captures things it needs later (the melon and `height_line`). So Start should also look up both eye transforms and store their `localRotation`. Local rotation is the right thing to store because the body itself gets torqued back toward upright. The eyes' rest pose therefore has to follow the body, not stay fixed in world space. When the condition is false, I ease each eye back with `Quaternion.Slerp` at a factor of 0.1 per FixedUpdate instead of snapping, so the glance away does not look like a jump. In the 45° example with a rest angle of 0, the first step out of range brings the eye to about 40.5°, and it keeps closing 10% of the remaining gap each tick.

Holding the eye transforms in fields also lets the new branch skip the repeated `transform.Find` calls. I leave the existing tracking block alone so its behaviour and angles stay exactly as they are. The eyes may be missing, for example when the component is spawned bare on an object without the eye children. Start must not start throwing in that case. So the captured transforms may be null, and the easing branch checks each one before using it. The header comment describing what Start captures and what the eyes do has to be updated to match.

A test should check three things. An eye set to some angle drifts toward its spawn rotation once the melon is deactivated or moved beyond 10 units. An in-range melon still gives the same atan2 angle as before. An object without eye children still runs Start without errors.

@@ -1,8 +1,8 @@
 /*
  * Moves a character sideways with the same band wrapping as the other movers. It also pushes its
  * Rigidbody2D back toward its starting height and upright angle, and turns both eye children
- * toward the Melon object when that object is near. Start captures the melon and the height line,
- * and FixedUpdate reads them.
+ * toward the Melon object when that object is near, easing them back to their resting pose otherwise.
+ * Start captures the melon, the eyes' resting rotations and the height line, and FixedUpdate reads them.
  */
 using UnityEngine;
 
@@ -12,8 +12,21 @@
 	
 	public GameObject melon;
 	
+	private Transform eye_l;
+	private Transform eye_r;
+	private Quaternion eye_l_rest;
+	private Quaternion eye_r_rest;
+	
     public void Start() {
 		melon = GameObject.Find("Melon");
+		
+		// Remember how the eyes sit so they can drift back once the melon is gone.
+		eye_l = transform.Find("JuanLimon_eye_l");
+		eye_r = transform.Find("JuanLimon_eye_r");
+		if(eye_l != null)
+			eye_l_rest = eye_l.localRotation;
+		if(eye_r != null)
+			eye_r_rest = eye_r.localRotation;
 		// The starting y becomes the height that the vertical forces pull back toward.
 		height_line = transform.position.y;
 		
@@ -81,5 +94,12 @@
 			rotation_r.eulerAngles = angle_temp_r;
 			transform.Find("JuanLimon_eye_r").transform.rotation = rotation_r;
 		}
+		else {
+			// Outside tracking, ease the eyes back to their resting pose.
+			if(eye_l != null)
+				eye_l.localRotation = Quaternion.Slerp(eye_l.localRotation, eye_l_rest, 0.1f);
+			if(eye_r != null)
+				eye_r.localRotation = Quaternion.Slerp(eye_r.localRotation, eye_r_rest, 0.1f);
+		}
 	}
 }
